Only one test checks that parsing does not depend on the current culture, and it covers a single PGIO level field. The positional text formats (RMC, GGA, GlobalSat, Astra SMS and MT1) carry decimal coordinates too. Nothing checks that they still give the right latitude and longitude when the machine uses a comma as its decimal separator. Add coverage for that, and keep the header comment accurate.

The file header says that one test switches to a comma-decimal culture to show that a field is still read. That test ends by restoring the invariant culture and asserting that GelixLLS is 12.5. So the only culture guarantee in the suite is for one Gelix field. The formats people are most likely to feed in are NMEA sentences and the tracker and SMS lines. All of them carry coordinates as dotted decimals: "5545.0000" in RMC and GGA, "E03736.0000" in GlobalSat, "Lat=55.75" in the Astra SMS, and "55.75,37.6" in MT1. Take a parser that reads one of these with the current culture, on a server set to ru-RU. It would either throw on "5545.0000" or misread it. No test would notice, because every other test that checks coordinates pins the culture to InvariantCulture first.

I want a theory that runs Nav.Parse under ru-RU for each of those five formats. It should assert exactly one record, the expected NavType, no error, latitude 55.75 and longitude 37.6. The sample lines I use all describe the same place: 5545.0000 N / 03736.0000 E in the NMEA and GlobalSat forms, and 55.75 / 37.6 in the decimal-degree forms. That lets one pair of expected values serve every row, and the theory only needs the line and the NavType. Take RMC as an example. Under the invariant culture it gives Lat 55.75 and Lng 37.6. Under ru-RU the new theory demands the same pair, where a culture-bound parse would fail.

I could add a ru-RU pass to the big format theory instead. But that theory also includes hex, photo and accelerometer lines, which have no decimals, and it sets the invariant culture itself. A separate theory states the purpose more clearly. It also leaves the existing checks untouched. I also don't extend the existing PGIO test, because that one is about field shifting.

Culture handling needs care. The existing PGIO test sets ru-RU and then restores the culture on the next line. If Parse threw there, the culture would leak into whatever runs next on that thread. In the new theory I wrap only the parse and Assert.Single in try/finally, and restore InvariantCulture in the finally. I run the remaining assertions afterwards, so a failing assertion cannot leave ru-RU behind either. I compare Lat and Lng with six-digit precision, as the NMEA unit test does. 5545.0000 minutes converts to exactly 55.75, and the decimal formats carry the values directly. Temperature strings such as "+25.0" are formatted output, not parsing, so they stay out of this theory.

The header comment becomes false once a second culture test exists, so I reword it to say that two tests switch culture, covering decimal fields and coordinates. Nothing else in the file changes. No existing assertion is loosened, and the new theory only adds checks.

@@ -4,7 +4,8 @@
  * hex-encoded photos. Most lines give one record; a $PGRC line gives one per unit block, and a
  * line with too few fields gives a single record whose error starts "Error parse: ". Further tests
  * cover ParseBinary's tag walk, NMEA checksums, temperature decoding, NavData.Merge and GetId, and
- * coordinate strings. One test switches to a comma-decimal culture to show a field is still read.
+ * coordinate strings. Two tests switch to a comma-decimal culture to show that decimal fields and
+ * coordinates are still read.
  */
 using System;
 using System.Globalization;
@@ -153,6 +154,35 @@
             nd = Nav.Parse("$PGIO,1234,W,124,141225,100000,3,1F,1.5,2.5,3.5,4.5,0102,12.5,9*36")[0];
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Assert.Equal(12.5, nd.GelixLLS);
+        }
+
+        /// <summary>
+        /// Text formats with dotted decimals read the same under ru-RU, whose decimal separator is a
+        /// comma. Every line names 55.75° N 37.6° E, in minutes or in decimal degrees.
+        /// </summary>
+        [Theory]
+        [InlineData(Rmc, NavType.nmeaGPRMC)]
+        [InlineData(Gga, NavType.nmeaGPGGA)]
+        [InlineData("$123456789012345,1,3,141225,100000,E03736.0000,N5545.0000,150,10,90,7*00", NavType.GlobalSatTR)]
+        [InlineData("Valid=Y 14122025 100000 Lon=37.6 Lat=55.75 Speed=10", NavType.AstraServisGPSbySMS)]
+        [InlineData("$MT1,123456789012345,55.75,37.6,150,90,10,141225,100000,1,1.2,0,0,7,0", NavType.MobileTracker1)]
+        public void Parse_CommaDecimalCulture_ReadsSameCoordinates(string line, NavType expected)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+            NavData nd;
+            try
+            {
+                nd = Assert.Single(Nav.Parse(line));
+            }
+            finally
+            {
+                // Restored before any assertion so a failure cannot leak the culture.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+            Assert.Equal(expected, nd.navType);
+            Assert.Null(nd.error);
+            Assert.Equal(55.75, nd.Lat, 6);
+            Assert.Equal(37.6, nd.Lng, 6);
         }
 
         [Fact]
